The structure conversions only work on a whole byte array. Reading always begins at the first byte, and writing always yields a fresh array of exactly the structure's size. A message that carries one structure behind another therefore has to be sliced or joined by hand around every conversion.

Let callers read a structure from any position in an array, with the type given either as a type parameter or by a boxed instance. Also let them write a structure into an existing array at a chosen position and learn how many bytes it took. Existing calls must behave as they do now.

Both reading conversions hand Marshal.Copy a literal 0 as the start index in the managed array. The structure is therefore always taken from the front, and whatever follows the first size bytes is ignored. The writing conversion has the mirror limitation: it allocates an array of exactly Marshal.SizeOf(typeof(T)) bytes, copies into it from index 0 and returns it. Nothing in the signatures lets a caller say where in an array the structure belongs.

That is fine while a packet is one flat structure. The RMCP client works that way today: it turns a ping packet into bytes to send and turns the reply into a pong packet. It gets awkward as soon as a message is a fixed header followed by a body whose type depends on that header, which is probably where the IPMI side of this program leads. The caller would then have to cut out a temporary array before each read and join arrays after each write, only because the index is fixed here.

The cause is small. Marshal.Copy already accepts a start index in both directions, and these methods simply pin it. So I want to expose that index as an offset parameter and leave the staging through unmanaged memory alone. Slicing the input inside a helper would also work, but it adds a second managed copy to reach something the marshalling call does directly.

I prefer separate overloads to an optional parameter on the existing methods. The present signatures stay exactly as they are, and each one forwards with offset 0, so there is a single body per conversion. For the boxed variant the offset goes between the array and the ref argument, which keeps the array and its position side by side, and an optional parameter could not sit there before a required one.

On the writing side the new overload takes the destination array and returns an int, the number of bytes written. That lets a caller lay out several structures in a row by adding the result to its position. The existing form still allocates its own array of size bytes, has the overload fill it from index 0, and returns that array. For the reading side I do not return a length, because a caller can get it from Marshal.SizeOf on the type, as the client already does when it sends a packet.

Take a structure that marshals to 8 bytes and a 20-byte array with a 4-byte header in front of it. Today ByteArrayToStructure<T>(array) reads indexes 0 to 7, so the header bytes end up in the first fields. With the new overload and offset 4 it reads indexes 4 to 11, which is the body, and the remaining 8 bytes are ignored. With offset 0 the result is the same as today's.

For writing, take the same structure and a 12-byte array whose first 4 bytes are already filled. Today StructureToByteArray(body) gives back a separate 8-byte array that must then be copied into place. The new overload, called with that array and offset 4, fills indexes 4 to 11, leaves 0 to 3 untouched and returns 8. The caller's next position is then 12, which here is the end of the array.

The bounds need no checks of my own. Marshal.Copy throws ArgumentOutOfRangeException for a negative start index, or when the start plus the length runs past the array. With the 12-byte array and offset 5, the 8 bytes would need index 12, which does not exist, so the call throws. The check happens before any byte moves, so a failed write leaves the destination as it was. A failed read in the boxed variant leaves the ref argument as it was too, because the assignment comes after the copy.

An array that is too short already fails in that same call with offset 0, and it keeps doing so, since the forwarding methods end up passing the same values. Cleanup is not affected either: the copy stays inside the try block, so an out-of-range offset takes the same exit as a short array does now.

Two comments would become wrong and have to follow. The one in the boxed conversion says the bytes come from the start of the array, which is no longer generally true. The description at the top says that each method allocates the unmanaged buffer, while the forwarding ones now leave that to the overload they call. It should also say what the offset means and that the forms without one start at index 0. The new doc comments stay in Japanese like the others.

A test should fix the old forms first: a round trip through the existing two generic methods, and a longer array whose trailing bytes are ignored. Then it should write a structure at offset 4 into a prefilled array, check the returned size and the untouched bytes on both sides, and read it back with the generic and the boxed variant. Last, it should cover the exact fit at the end of the array, one position beyond it, and a negative offset, with the destination unchanged after the failed writes.

@@ -1,10 +1,12 @@
 /*
  * Converts between structures and raw byte arrays by staging the data in a temporary unmanaged
- * buffer sized with Marshal.SizeOf. Each method allocates that buffer, copies the data in one
+ * buffer sized with Marshal.SizeOf. Each conversion allocates that buffer, copies the data in one
  * direction, then marshals or copies it back out. The buffer is freed in a finally block, so it is
  * released even when marshalling throws. The generic overloads size the buffer from the type
- * parameter. The object overload sizes it from the runtime instance and writes the new boxed value
- * back through its ref argument.
+ * parameter. The object overloads size it from the runtime instance and write the new boxed value
+ * back through their ref argument. The overloads that take an offset read or write one part of a
+ * larger array, so several structures can share it. The overloads without an offset forward to
+ * them and start at index 0.
  */
 using System;
 
@@ -26,6 +28,22 @@
         {
             int size = Marshal.SizeOf(typeof(T));
             byte[] readByteArray = new byte[size];
+            StructureToByteArray(obj, readByteArray, 0);
+
+            return readByteArray;
+        }
+
+        /// <summary>
+        /// 構造体をバイト配列の指定した位置に書き込む
+        /// </summary>
+        /// <typeparam name="T">書き込む構造体の型</typeparam>
+        /// <param name="obj">書き込む構造体</param>
+        /// <param name="array">書き込み先のバイト列</param>
+        /// <param name="offset">書き込みを開始する位置</param>
+        /// <returns>書き込んだバイト数</returns>
+        public static int StructureToByteArray<T>(T obj, byte[] array, int offset)
+        {
+            int size = Marshal.SizeOf(typeof(T));
             IntPtr ptr = IntPtr.Zero;
             try
             {
@@ -33,7 +51,9 @@
                 // Passing false means the newly allocated and uninitialized block is not treated
                 // as an old structure to release before it is overwritten.
                 Marshal.StructureToPtr(obj, ptr, false);
-                Marshal.Copy(ptr, readByteArray, 0, size);
+                // The range is checked before any byte is written, so an offset that leaves too
+                // little room throws and array keeps its contents.
+                Marshal.Copy(ptr, array, offset, size);
             }
             finally
             {
@@ -45,7 +65,8 @@
                 }
             }
 
-            return readByteArray;
+            // Adding this to offset gives the position right after the structure.
+            return size;
         }
 
         /// <summary>
@@ -55,15 +76,26 @@
         /// <param name="obj">変換後の構造体</param>
         public static void ByteArrayToStructure(byte[] array, ref object obj)
         {
+            ByteArrayToStructure(array, 0, ref obj);
+        }
+
+        /// <summary>
+        /// バイト配列の指定した位置から構造体に変換する
+        /// </summary>
+        /// <param name="array">変換前のバイト列</param>
+        /// <param name="offset">読み込みを開始する位置</param>
+        /// <param name="obj">変換後の構造体</param>
+        public static void ByteArrayToStructure(byte[] array, int offset, ref object obj)
+        {
             IntPtr ptr = IntPtr.Zero;
             try
             {
                 //byteに格納
                 int size = Marshal.SizeOf(obj);
                 ptr = Marshal.AllocHGlobal(size);
-                // Exactly size bytes are copied from the start of array, so a shorter array throws
-                // and any extra trailing bytes are ignored.
-                Marshal.Copy(array, 0, ptr, size);
+                // Exactly size bytes are copied from offset onward, so an array with fewer bytes
+                // left throws and any extra trailing bytes are ignored.
+                Marshal.Copy(array, offset, ptr, size);
 
                 //objの型に変換
                 obj = Marshal.PtrToStructure(ptr, obj.GetType());
@@ -85,12 +117,25 @@
         /// <returns></returns>
         public static T ByteArrayToStructure<T>(byte[] array)
         {
+            return ByteArrayToStructure<T>(array, 0);
+        }
+
+        /// <summary>
+        /// バイト配列の指定した位置から構造体に変換する
+        /// </summary>
+        /// <typeparam name="T">変換後の構造体</typeparam>
+        /// <param name="array">バイト列</param>
+        /// <param name="offset">読み込みを開始する位置</param>
+        /// <returns>変換後の構造体</returns>
+        public static T ByteArrayToStructure<T>(byte[] array, int offset)
+        {
             int size = Marshal.SizeOf(typeof(T));
             IntPtr ptr = IntPtr.Zero;
             try
             {
                 ptr = Marshal.AllocHGlobal(size);
-                Marshal.Copy(array, 0, ptr, size);
+                // As in the object overload, fewer than size bytes after offset makes this throw.
+                Marshal.Copy(array, offset, ptr, size);
                 // Returning from inside try still runs the finally block, so the buffer is freed
                 // after PtrToStructure has finished reading it.
                 return (T)Marshal.PtrToStructure(ptr, typeof(T));
